Server data pushed to the game is handled only as far as three hard-coded flags. Every other type in the array is dropped without trace. Nothing outside the SDK receiver can ask which types have arrived, see what the latest push contained, or react when a push has been handled. The list that the JSON handler builds for this purpose is created and never filled.

Other game code should be able to:
- ask whether a given type has arrived this session, known or not;
- read the types of the most recent push;
- be notified once a push has been fully handled;
- reset that record.

Existing flag behaviour must stay exactly as it is.

Today `GetJson` parses the string with LitJson and rejects anything that is not a top-level array with an error log and an early return. For an array, it reads each element's integer "type" and passes it to `HandlServerType`. That switch sets `gl.serverFlag52`, `gl.serverFlag53` or `gl.serverFlag54` to true and does nothing for any other value. At the top of `GetJson` a `List<int> status` is created, but nothing is ever added to it and nothing reads it. The intent to collect the types of a push is there, but it was never finished.

As a result, the only visible trace of a push is the three flags. A type like 7 vanishes completely. Code that wants to show something when a newer server type arrives has to be wired into this receiver's switch. The same goes for code that only needs to know a push has been processed, for example to refresh a panel. That is the gap I want to close, without touching how the flags are set.

I will keep two records and one notification, all static. Everything else in the receiver already works through static state, and `paycodeTest` is static too. Callers should not need to find the GameObject that carries the component.

The first record is every type seen since start-up, each stored once in first-arrival order. I use a `List<int>` guarded with `Contains` rather than a `HashSet`. The number of distinct types is tiny, and keeping the order costs nothing.

The second record is the types of the most recent array, in array order with repeats kept. That record is simply the `status` list once it is filled. The notification is a static `event System.Action<List<int>>` raised once per handled array. Subscribers receive a copy of the list, so they cannot alter the stored one.

The query methods follow the same rule. `GetLastServerTypes` returns a copy. `HasServerType` answers from the session record. `ClearServerTypes` empties both records so a new session or account can start fresh. It deliberately leaves the `gl` flags alone, because turning flags off has never been this receiver's job and the task does not ask for it.

An alternative would be to record types inside `HandlServerType`, since every type passes through it. I keep the recording in `GetJson` instead, next to `status`. The per-array list only makes sense where the array is known, and keeping both records in one place avoids splitting the work.

`HandlServerType` then stays a pure flag switch. I will say so in its summary: calling it alone records nothing, and a repeated type still has no further effect on flags.

Failure cases need care. A non-array string still returns before the loop, so nothing is recorded and no event fires. An element with no "type" field, or a non-integer one, still throws from the `(int)` cast exactly as now.

In that case, the elements before the bad one have already set their flags and entered the session record. I update the session record per element, straight after `HandlServerType`, so it matches the flags that were actually set. `lastServerTypes` is only replaced and the event only raised after the loop completes, so a half-handled array never shows up as "the last push". An empty array `[]` completes the loop and therefore replaces the last list with an empty one and raises the event with an empty list. I will document that.

Thread safety is not a concern here. Unity delivers these messages on the main thread, which is probably also where any subscriber lives.

The event is invoked through a local copy of the delegate, the usual C# pattern. If a subscriber throws, the exception leaves `GetJson` after both records are already updated. The flags are already set, and the records stay consistent.

Some existing comments become incomplete or false, so I will mend them. The file header says server types switch on flags in `gl`; it should also say they are recorded and announced. The example in the loop says `[{"type":52},{"type":7}]` "sets serverFlag52 and ignores 7". After the change, 7 still sets no flag but is recorded, so that comment must say so. I also add a short note at the `status` declaration explaining what it now collects.

Here is a worked example based on what the existing tests already send. `ShowJson("{\"type\":53}")` is a single object, not an array. Today it logs the error and returns; with the new lines it does the same, and `HasServerType(53)` stays false. `ShowJson("[{\"type\":52},{\"type\":54},{\"type\":7}]")` today sets `serverFlag52` and `serverFlag54` and drops 7. With the new lines it sets the same two flags. It also leaves `GetLastServerTypes()` as [52, 54, 7], makes `HasServerType(7)` true, and raises the event once with [52, 54, 7].

A second array `[{"type":52},{"type":52}]` would then give a last list of [52, 52]. The session record stays [52, 54, 7], because 52 is already present.

The existing assertions about `gl.rank`, `smsTypeId` and `appId` are unaffected. `ShowRanking`, `smsType` and `getAppid` are untouched, and `ShowJson` still returns normally for both strings above.

Tests should pin down several behaviours:
- the object string records nothing;
- the three-element array yields the exact ordered last list;
- `HasServerType` is true for the unknown 7;
- the event fires exactly once per array, with an equal but separate list;
- an array with a bad element throws and keeps the previous last list;
- clearing empties both records but leaves the flags true.

Because the records are static, each test has to call the clear method in its setup so results do not leak between tests.

@@ -3,7 +3,9 @@
  * result is split on '|', and a leading "0" means success. On success the game resumes, the goods
  * for the code in MM.currentPayCode are granted and the sale is reported to Umeng; on failure only
  * the time scale is restored and a toast is shown. Server data arrives as a JSON array whose
- * "type" values switch on flags in gl. All of this reads and writes shared static state in gl,
+ * "type" values switch on flags in gl; every type, known or not, is also recorded so other code
+ * can ask which types arrived and be told when an array has been handled. All of this reads and
+ * writes shared static state in gl,
  * Charge, TuisongData and MM, so MM.currentPayCode must be set before a payment result is handled.
  */
 using UnityEngine; 
@@ -25,6 +27,24 @@
 	public static string appId="1002";
 	
 	private static string	cachedInfo;
+	
+	/// <summary>
+	/// Every type that has arrived in server data since start-up or the last ClearServerTypes,
+	/// each listed once in the order it first arrived, including types that set no flag.
+	/// </summary>
+	private static List<int>	receivedServerTypes=new List<int>();
+	
+	/// <summary>
+	/// The types of the most recent server array that was handled in full, in array order with
+	/// repeats kept.
+	/// </summary>
+	private static List<int>	lastServerTypes=new List<int>();
+	
+	/// <summary>
+	/// Raised once after every element of a server array has been handled, with a copy of its
+	/// types in array order. An empty array still raises it, with an empty list.
+	/// </summary>
+	public static event System.Action<List<int>>	ServerTypesReceived;
   private void Awake() {
 		
 		
@@ -270,6 +290,8 @@
 	public void GetJson( string json)
 	{
 		
+		// Collects the types of this array in order; it becomes the last list once every element
+		// has been handled.
 		List < int > status = new List <int>();
 		
 		 // LitJson parses the whole string. Anything other than a top-level array is logged as an
@@ -284,15 +306,30 @@
         for(int i = 0 ; i < jsonDataCount ; i++){
             JsonData data = jsonData[i];
             // Each element needs an integer "type" field. For example, [{"type":52},{"type":7}]
-            // sets serverFlag52 and ignores 7.
+            // sets serverFlag52, sets no flag for 7, and records both types.
             int eachLine = (int)data ["type"];
 			HandlServerType(eachLine);
+			status.Add(eachLine);
+			if(!receivedServerTypes.Contains(eachLine))
+			{
+				receivedServerTypes.Add(eachLine);
+			}
+		}
+		// Only an array whose elements were all handled replaces the last list and raises the
+		// event. An element without an integer "type" throws above and leaves both untouched,
+		// although the elements before it have already set their flags and been recorded.
+		lastServerTypes=status;
+		System.Action<List<int>> handler=ServerTypesReceived;
+		if(handler!=null)
+		{
+			handler(new List<int>(status));
 		}
 	}
 	
 	/// <summary>
 	/// Flags are only ever set to true here, so a type that arrives twice has no further effect,
-	/// and nothing in this method turns a flag off.
+	/// and nothing in this method turns a flag off. Types are recorded by GetJson, not here, so
+	/// calling this alone records nothing.
 	/// </summary>
 	private void HandlServerType(int type)
 	{ 
@@ -313,6 +350,33 @@
 			
 		default: break;
 		}
+	}
+	
+	/// <summary>
+	/// True if the type has arrived in any server array since start-up or the last
+	/// ClearServerTypes, whether or not it sets a flag.
+	/// </summary>
+	public static bool HasServerType(int type)
+	{
+		return receivedServerTypes.Contains(type);
+	}
+	
+	/// <summary>
+	/// A copy of the types of the most recent server array handled in full, in array order; empty
+	/// until one arrives.
+	/// </summary>
+	public static List<int> GetLastServerTypes()
+	{
+		return new List<int>(lastServerTypes);
+	}
+	
+	/// <summary>
+	/// Forgets every recorded type. The flags in gl that those types set are left as they are.
+	/// </summary>
+	public static void ClearServerTypes()
+	{
+		receivedServerTypes.Clear();
+		lastServerTypes=new List<int>();
 	}
 	 
 	/// <summary>
